The segment type can only say whether it intersects another segment and where. Anything else about a single segment has to be rebuilt by hand from its two end points: how long it is, where its middle is, which rectangle it covers, whether it touches another segment at an end, and how far a point lies from it or whether the point lies on it. The sweep code already compares end points inline. Give the segment these geometric queries itself, with correct handling of degenerate, horizontal and vertical segments, without changing what the existing intersection, equality and ordering members return.

Today the struct stores a ParentIndex and two end points, Left and Right, put in forward order by the constructor through PolyMath.IsForward. Its behaviour is limited to IsEmpty, the identity members (Equals, GetHashCode, CompareTo), and two static intersection entry points. Both of those pass through SanityCheck and then hand the raw coordinates to PolyMath. Nothing lets a caller ask the segment about its own geometry.

That gap shows in the code around it. The sweep in PolyMath spells out "temp.Left.Equals(segment.Left) || temp.Left.Equals(segment.Right) || ..." to find segments that meet at an end point. It reaches into Left and Right again for its own tests. Any code that wants a length, a bounding box or a point-on-segment check has to write the arithmetic again, and that is where float edge cases and zero-length segments get handled inconsistently. The segment is the natural owner of these questions.

I want to add a small, coherent set of queries. The instance properties are Length, Midpoint and Bounds. The instance methods are SharesEndPoint, ClosestPointTo, DistanceTo and Contains. One static, BoundsOverlap, compares the extents of two segments. None of them touches the stored fields. Equals, GetHashCode, CompareTo, IsIntersecting and IntersectionOf keep their exact bodies, so every existing caller, including the Enqueue construction and the sweep comparisons, gets what it gets now.

For Bounds I take Math.Min and Math.Max of both coordinates and pass them to RectangleF.FromLTRB. I do not assume that Left has the smaller X or Y. Forward order probably sorts by X first, but it says nothing useful about Y. A segment running down and to the right has Left.Y greater than Right.Y, so a rectangle built directly from Left and Right would come out with negative height. A horizontal segment gets zero height and a vertical one zero width. The property's comment says so, because that is exactly where the next method matters.

BoundsOverlap exists because RectangleF.IntersectsWith is the obvious candidate and it is wrong here. It uses strict less-than comparisons, so rectangles that only share an edge, and rectangles that both have zero width or both have zero height, never count as intersecting. Take a as (0,0)-(4,0) and b as (2,0)-(6,0). Both boxes have height 0. IntersectsWith checks whether b.Y < a.Y + a.Height, that is 0 < 0, and returns false, even though the segments overlap along half their length. Two segments meeting at (2,2), one from (0,0) and one going to (4,0), fail the same way because 2 < 2 is false. My version compares with less-than-or-equal on all four sides and returns true in both cases. The comment spells out this difference so nobody "simplifies" it back to IntersectsWith.

BoundsOverlap deliberately ignores ParentIndex and IsEmpty. It is a purely geometric prefilter. Folding SanityCheck into it would make it answer two questions at once, and it would differ from Bounds for the same inputs. I also do not wire it into IsIntersecting. PolyMath's intersection test may allow some tolerance, and a strict box rejection in front of it could then change results that callers rely on. Leaving it as an opt-in tool is the safe choice.

SharesEndPoint does what the sweep already does inline: four exact PointF.Equals comparisons, ignoring ParentIndex. Exact equality is right because end points shared between neighbouring edges are the same stored values, not values recomputed with rounding. The method does not care about direction either, since Left and Right are both compared against both ends of the other segment.

ClosestPointTo projects the point onto the line through Left and Right. It computes the parameter t as the dot product of (point - Left) with the direction, divided by the squared length. It then clamps: t at or below 0 gives Left, t at or above 1 gives Right, and otherwise it returns the interpolated point. The degenerate case needs its own branch. If both end points coincide, the squared length is zero and the division would produce NaN or infinity. The method returns Left instead, so the segment behaves as a single point. That covers IsEmpty segments too: their Length is 0, their Bounds is a zero-sized rectangle at the origin, and distances are measured from the origin.

DistanceTo is the Euclidean distance to that closest point. Contains is DistanceTo compared against a caller-supplied tolerance with less-than-or-equal. I require an explicit tolerance instead of exact equality because a point computed on a float segment almost never lies exactly on it. A tolerance of 0 still works for exact hits such as the end points themselves. A negative tolerance simply never matches, since a distance cannot be negative, so I need no separate guard for it.

Some concrete values for the segment (0,0)-(4,0). Length is 4, Midpoint is (2,0), and Bounds is X 0, Y 0, width 4, height 0. For the point (2,3), t is (2·4 + 3·0)/16 = 0.5, the closest point is (2,0) and DistanceTo is 3. For (6,0), t is 24/16 = 1.5, which clamps to Right (4,0), so the distance is 2. Contains((2, 0.0001), 0.001) is true and Contains((2, 3), 1) is false. Under the present code none of these calls exist, so each of these answers has to be hand-rolled today.

The only other change is the comment at the top of the struct, which currently describes it just as a stored segment. It gains a sentence saying the type also answers questions about its own extent and nearby points. No existing comment becomes false. CompareTo, Equals and the SanityCheck behaviour documented on ParentIndex are all left as they are.

Tests should pin down several things. Bounds must be correct for a segment whose Left.Y is above Right.Y. BoundsOverlap must return true for collinear horizontal segments, for end-point-touching diagonals and for a horizontal segment crossing a vertical one, and false for boxes separated by a gap. ClosestPointTo must clamp on both sides, and must return Left without NaN for a zero-length segment. SharesEndPoint must be true regardless of ParentIndex and of the order the segments were built in. Contains must respect a zero tolerance at the end points.

@@ -4,7 +4,8 @@
 namespace Dradetro.TorveLin.Shapes
 {
     // A line segment between two points. The end points are stored in forward order,
-    // so a segment and its reverse are stored the same way.
+    // so a segment and its reverse are stored the same way. Besides the intersection tests the
+    // segment answers questions about its own extent and about points near it.
     internal struct SegmentF : IComparable<SegmentF>, IEquatable<SegmentF>
     {
         #region Fields
@@ -48,6 +49,35 @@
             // anything.
             get { return Left.IsEmpty && Right.IsEmpty; }
         }
+
+        // Gets the distance between the two end points.
+        public float Length
+        {
+            get
+            {
+                float dx = Right.X - Left.X;
+                float dy = Right.Y - Left.Y;
+                return (float) Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        // Gets the point half way between the end points.
+        public PointF Midpoint
+        {
+            get { return new PointF((Left.X + Right.X) / 2f, (Left.Y + Right.Y) / 2f); }
+        }
+
+        // Gets the smallest rectangle holding both end points. Forward order says nothing about Y, so
+        // both coordinates are sorted here. Horizontal or vertical segments give a rectangle with no
+        // height or no width.
+        public RectangleF Bounds
+        {
+            get
+            {
+                return RectangleF.FromLTRB(Math.Min(Left.X, Right.X), Math.Min(Left.Y, Right.Y),
+                    Math.Max(Left.X, Right.X), Math.Max(Left.Y, Right.Y));
+            }
+        }
         #endregion
 
         #region Methods
@@ -64,6 +94,14 @@
         }
 
         public override string ToString() { return string.Format("{0} -> {1}", Left, Right); }
+
+        // Determines whether the two segments have an end point in common, in either direction.
+        // The parent index is ignored.
+        public bool SharesEndPoint(SegmentF other)
+        {
+            return Left.Equals(other.Left) || Left.Equals(other.Right) ||
+                Right.Equals(other.Left) || Right.Equals(other.Right);
+        }
 
         // Determines if the two segments intersect.
         public static bool IsIntersecting(SegmentF left, SegmentF right)
@@ -83,6 +121,36 @@
             if (SanityCheck(left, right) == false) return new PointF[0];
             return PolyMath.IntersectionOf(left.Left, left.Right, right.Left, right.Right);
         }
+
+        // Gets the point on the segment nearest to the given point.
+        public PointF ClosestPointTo(PointF point)
+        {
+            float dx = Right.X - Left.X;
+            float dy = Right.Y - Left.Y;
+            float lengthSquared = dx * dx + dy * dy;
+            // A segment whose end points coincide is just a point.
+            if (lengthSquared == 0) return Left;
+            float t = ((point.X - Left.X) * dx + (point.Y - Left.Y) * dy) / lengthSquared;
+            if (t <= 0) return Left;
+            if (t >= 1) return Right;
+            return new PointF(Left.X + t * dx, Left.Y + t * dy);
+        }
+
+        // Gets the shortest distance from the point to any point on the segment.
+        public float DistanceTo(PointF point)
+        {
+            PointF closest = ClosestPointTo(point);
+            float dx = point.X - closest.X;
+            float dy = point.Y - closest.Y;
+            return (float) Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // Determines whether the point lies on the segment, allowing for the given tolerance.
+        // A negative tolerance never matches.
+        public bool Contains(PointF point, float tolerance)
+        {
+            return DistanceTo(point) <= tolerance;
+        }
         #endregion
 
         private static bool SanityCheck(SegmentF left, SegmentF right)
@@ -90,6 +158,16 @@
             if (left.IsEmpty || right.IsEmpty) return false;
             if (left.ParentIndex == right.ParentIndex) return false;
             return true;
+        }
+
+        // Determines whether the bounding rectangles of the two segments touch or overlap. Unlike
+        // RectangleF.IntersectsWith this counts shared edges and rectangles with no width or height,
+        // so collinear or touching segments are not rejected. Parent index and emptiness are ignored.
+        public static bool BoundsOverlap(SegmentF left, SegmentF right)
+        {
+            RectangleF a = left.Bounds;
+            RectangleF b = right.Bounds;
+            return a.Left <= b.Right && b.Left <= a.Right && a.Top <= b.Bottom && b.Top <= a.Bottom;
         }
 
         #region IComparable<SegmentF> Members
